When a type tree is malformed, rendering it fails without saying what is wrong. A value tuple with fewer names than elements, or an array node without an element type, ends in a bare index error. An unknown node kind is accepted on creation and only fails later, with an empty exception. GetDebug fails the same way, just when it is needed most. Rendering should raise an InvalidOperationException that identifies the node and the problem, unknown kinds should be refused on creation, and GetDebug should still show the tree. Well-formed trees must render as before.

The weak spot is how a TypeTemplateInfo behaves when its parts do not agree with each other. ToString assumes every node is well formed: the named tuple branch indexes TupleElementNames by the position of each subtype, and the array branch takes CompositeSubtypes[0] unconditionally. When the assumption fails, the runtime raises an IndexOutOfRangeException that mentions neither the node nor the collection that is too short. Since a tree renders its children through their own ToString, the failure may come from several levels below the node that somebody asked for.

The unknown kind is a different case. The constructor stores whatever kind it receives, and the default branch of ToString later throws an ArgumentOutOfRangeException with no parameter name, value or message. By then the code that supplied the bad value has long returned, so the stack trace points at rendering instead of at the caller that made the mistake.

GetDebug makes both worse. It uses ToString as the label of each node, so one bad node stops the entire dump. The parents suffer as well, because a generic composite builds its text from its children. The method meant for inspecting a tree is therefore useless for exactly the trees that need inspecting.

For the kind, the constructor is the right place to complain. The value is a single argument, it is wrong regardless of everything else, and the caller is still on the stack. I use Enum.IsDefined rather than comparing against the first and last members, so the check follows the enum if it grows. It costs a little reflection for each node created, which I accept because these trees describe method signatures and are probably small. The exception stays an ArgumentOutOfRangeException, now carrying the parameter name, the value and the list of allowed kinds.

The tempting next step is to check tuple names and array subtypes in the constructor too, but that is unsafe. Each setter produces a new instance with one part replaced, so a tree under construction can pass through states where the parts do not match yet. I know that ValueTupleAnalyzer sets the subtypes and the tuple flag in separate calls, and rejecting an intermediate copy could break a sequence that ends in a perfectly good node. Rendering is the first moment when the parts have to agree, so the check belongs there. I leave a comment on SetTupleElementNames saying so, because that is where a reader would look for it.

For the two shape errors I choose InvalidOperationException. ToString has no argument to blame; the state of the object is what prevents the operation. A small private method composes the message from the kind, the type and the specific problem, so the branches word their failures alike. It falls back to GenericName and then to a fixed phrase when Type is null, so that building the message does not itself fail. It uses the plain Type.ToString rather than TypeNameHelper, which keeps error reporting independent of the formatting code.

Take a value tuple node whose Type is the closed tuple of int and string, with two Simple subtypes and the names array holding only "a". Today the first element renders and the second asks for TupleElementNames[1], giving the bare index error. With the check, the count comparison sees 1 against 2 and the message reads: Cannot render Composite node for System.ValueTuple`2[System.Int32,System.String]: it has 2 tuple elements but only 1 element names (a). With the names "a" and "b" the comparison passes and the same Select expression as now produces the text.

The comparison is deliberately "fewer than" and not "different from". Surplus names are ignored today, because the index only runs over the subtypes, and a tree that renders now should go on rendering. Null entries inside the names array are equally untouched: they interpolate as empty text, as they do at present. A tuple flagged as such with no names at all still takes the unnamed branch. A null among the subtypes is a separate defect that I leave alone.

An Array node built for int[] with null subtypes is the second example. Its subtype array is empty, so CompositeSubtypes[0] fails today with the index error. Afterwards it reports that the Array node for System.Int32[] has no element subtype. An array node that does have its element still renders as the element text followed by the brackets.

GetDebug needs to survive these failures, so its label goes through a private method that catches InvalidOperationException and returns the kind with the message in angle brackets. I catch only that type, which lets unrelated faults pass through as they do now. A parent of a broken node gets a bracketed label too, since its own text cannot be built, but the message inside names the node at fault and the healthy siblings keep their normal labels. ToString itself must keep throwing: returning a placeholder from it would let broken text slip into whatever consumes the rendered signature.

The default branch of ToString stays, since the compiler needs every path to end somewhere, but its role changes. With the constructor check in place it can only be reached if someone adds a TypeKind member and forgets to give it a case. It should raise the same InvalidOperationException as its neighbours, which also means GetDebug copes with it. The comment there has to say this, because the existing one about values outside the four kinds would mislead.

Tests should pin the short names case and the empty array case by exception type and by the node named in the message. They should also check that (TypeKind)42 is refused by the constructor with kind as the parameter name, and that GetDebug on a composite containing an empty array node returns text mentioning the problem. Equally important are the unchanged results: a named tuple, an unnamed tuple, a tuple with surplus names and an ordinary array should give exactly the strings they give now.

@@ -3,7 +3,9 @@
  * or value-tuple composites, and arrays) and renders it as source-like text. Each Set method
  * returns a modified copy. This lets SetTupleElementNamesRecursive rebuild the tree while looking
  * nodes up in a dictionary keyed by node equality. Equality and hashing use kind, type, generic
- * name and the subtype array, and leave the tuple flag and names out.
+ * name and the subtype array, and leave the tuple flag and names out. The parts of a node are
+ * checked against each other only when it is rendered: ToString throws for a malformed node, while
+ * GetDebug shows the problem in place of the label.
  */
 #region Using Directives
 
@@ -43,6 +45,14 @@
 
 		public TypeTemplateInfo(TypeKind kind, Type type, string genericName, TypeTemplateInfo[] compositeSubtypes, bool isValueTuple, string[] tupleElementNames)
 		{
+			// An unknown kind is refused here, while the caller that supplied it is still on the
+			// stack.
+			if (!Enum.IsDefined(typeof(TypeKind), kind))
+			{
+				string knownKinds = string.Join(", ", Enum.GetNames(typeof(TypeKind)));
+				throw new ArgumentOutOfRangeException(nameof(kind), kind, $"The kind of a type node must be one of: {knownKinds}.");
+			}
+
 			this.Kind = kind;
 			this.Type = type;
 			this.GenericName = genericName;
@@ -130,6 +140,8 @@
 			return new TypeTemplateInfo(Kind, Type, GenericName, CompositeSubtypes, isValueTuple, TupleElementNames);
 		}
 
+		// The number of names is not compared with the subtypes here, because the subtypes may still
+		// be replaced on a later copy. ToString reports a node that ends up with too few names.
 		public TypeTemplateInfo SetTupleElementNames(string[] elementNames)
 		{
 			return new TypeTemplateInfo(Kind, Type, GenericName, CompositeSubtypes, IsValueTuple, elementNames);
@@ -150,11 +162,34 @@
 			return result;
 		}
 
+		private InvalidOperationException CreateMalformedNodeException(string problem)
+		{
+			// Type.ToString is used instead of TypeNameHelper, so that reporting a problem does not
+			// depend on the code that formats type names.
+			string subject = Type?.ToString() ?? GenericName ?? "an unknown type";
+			return new InvalidOperationException($"Cannot render {Kind} node for {subject}: {problem}");
+		}
+
+		private string GetDebugLabel()
+		{
+			try
+			{
+				return ToString();
+			}
+			catch (InvalidOperationException ex)
+			{
+				// Either this node or one below it is malformed. The message names the node at
+				// fault, and the rest of the tree can still be shown.
+				return $"<{Kind}: {ex.Message}>";
+			}
+		}
+
 		public string GetDebug()
 		{
 			// Renders the subtree through the helper, using CompositeSubtypes as children and
-			// ToString as each node's label.
-			return TreeToTextConversionHelper<TypeTemplateInfo>.TreeToText(this, x => x.CompositeSubtypes ?? Array.Empty<TypeTemplateInfo>(), x => x.ToString(), true);
+			// ToString as each node's label. A node that cannot be rendered is labelled with the
+			// reason, so a malformed tree can still be inspected.
+			return TreeToTextConversionHelper<TypeTemplateInfo>.TreeToText(this, x => x.CompositeSubtypes ?? Array.Empty<TypeTemplateInfo>(), x => x.GetDebugLabel(), true);
 		}
 
 		public override string ToString()
@@ -171,7 +206,16 @@
 					if (IsValueTuple)
 					{
 						if (TupleElementNames != null)
+						{
+							// Surplus names are ignored, but every element needs an entry.
+							if (TupleElementNames.Length < CompositeSubtypes.Length)
+							{
+								string knownNames = string.Join(", ", TupleElementNames);
+								throw CreateMalformedNodeException($"it has {CompositeSubtypes.Length} tuple elements but only {TupleElementNames.Length} element names ({knownNames}).");
+							}
+
 							return "(" + CompositeSubtypes.Select((x, i) => $"{x} {TupleElementNames[i]}").Join(",") + ")";
+						}
 
 						return "(" + CompositeSubtypes.Select((x, i) => $"{x}").Join(",") + ")";
 					}
@@ -180,11 +224,15 @@
 
 				case TypeKind.Array:
 					// An array node keeps its element type as its only subtype.
+					if (CompositeSubtypes.Length == 0)
+						throw CreateMalformedNodeException("it has no element subtype.");
+
 					return CompositeSubtypes[0] + "[]";
 
 				default:
-					// Any value outside the four kinds throws.
-					throw new ArgumentOutOfRangeException();
+					// The constructor refuses undefined kinds, so only a kind that was added to the
+					// enum without a case here can get this far.
+					throw CreateMalformedNodeException("rendering does not support this kind.");
 			}
 		}
 	}
